The localisation tests only cover shallow cases. Control trees are one level deep, menus have a single sub-item, and fallback chains have one parent. Delayed arguments are only exercised when they miss their key, and always as the sole argument. A regression in recursive walking, in walking fallbacks across several ancestors, or in deciding when a format is forced would go unnoticed. I want cases that cover:

- deeper control and menu nesting, with tooltips on nested controls;
- multi-level and partly missing fallback chains;
- a delayed argument that translates cleanly;
- several arguments of which only one falls back.

Each case should check both results and the translator log.

The test class installs a recording `ApplyCallback` that logs every call as `text|control|format|fallback` and translates against a small French table. It models a real translator in a few ways:

- With `Force` it keeps the text unchanged.
- With `Auto` it also walks `context.GetFallbacks(s)` in order.
- When nothing matches, it sets `FellBack` on the delayed item it was given.

Because the log is exact, each test can pin down how many times the library consults the translator and with which flags. Most existing tests use this well. However, they only touch the simplest shape of each feature.

In `ControlTreeWithToolTipListColumnsAndAccessibleName`, every control is a direct child of the form, and the tooltip is attached to one of those children. Nothing checks that `LanguageLocalisation.Apply(form, tip)` descends into containers. A label inside a group box inside a panel is the ordinary layout of a real launcher window. If the walk ever stopped at the first level, every current assertion would still pass.

`ToolStripItemWithSubItems` has the same gap for menus. It has one item with one child, so nothing checks that sub-items of sub-items are reached. I want a chain File > Recent > Exit. With a single chain, the log order is the same whether the walk is depth-first or breadth-first: parent before child at every level. The first test already fixes that order for one level, so I can assert the exact log without guessing the walk strategy. This needs one new table entry, `&Recent` to `&Récents`. No other test looks that key up, so the other tests are unaffected.

For fallbacks, `FallbacksComeNewestFirstThenFromTheParents` uses a single parent. Two more properties matter:

- The chain must continue through a grandparent. With root "r", parent "p" and child "c", `GetFallbacks("a")` must yield c, p, r.
- A child with no entry of its own must still pass its parents' fallbacks through, giving p, r.

The second point follows from "the parent's fallbacks follow the child's", but nothing tests it.

The other fallback gap is end to end. No test shows that `Apply` with `Auto` gets past a fallback that itself has no key. I add "Hello" and then "Nothing" as fallbacks of "Hey". Newest-first ordering makes `GetFallbacks("Hey")` yield Nothing, then Hello. The callback misses on "Hey" and on "Nothing", then hits "Hello", so `context.Apply("Hey")` must give "Bonjour". The same text through `ApplyFormatNoFallback("Hey")` goes out with `None`. The callback then skips the fallbacks and returns "Hey". Formatting with no arguments leaves "Hey" as is. The full log is therefore exactly "Hey|False|False|Auto" followed by "Hey|False|True|None". The format flag is True for the second call, matching how the existing `ApplyFormatNoFallback` call is logged.

The biggest gap is around delayed arguments. `AMissingKeyKeepsTheTextAndAFallenBackArgumentForcesTheFormat` shows that a fallen-back argument turns the outer call into `Force`. Since that outer call already sees `Force`, the library must translate the argument before it translates the format. Nothing shows the converse, that a cleanly translated argument leaves the format on `Auto`. A bug that always forced whenever any `DelayedApply` was passed would keep every current test green.

So I add a case where `new DelayedApply("Hello", context)` is the argument. `context.ApplyFormat("{0} files", hello)` must give "Bonjour fichiers", and `hello.FellBack` must stay false. The log must contain "{0} files|False|True|Auto" and no entry ending in "|Force".

I also pass the same delayed item to `ApplyFormatControl("&Save {0}", hello)`. That must give "&Enregistrer Bonjour" with "&Save {0}|True|True|Auto". This also shows that the control variant forwards delayed arguments the same way.

Across both calls, "Hello|False|False|Auto" must appear exactly once. `DelayedApplyTranslatesOnFirstUseAndKeepsTheResult` already establishes that a second `ToString` adds nothing. Here the item is read to learn whether it fell back, formatted, and then reused in a second format. A single log entry shows the library does not build a fresh translation each time.

The multi-argument case completes the picture. With `hello` and `missing` (Goodbye) passed to `ApplyFormat("Run {0} in {1}", ...)`, only the second argument falls back. The expected behaviour is that one fallen-back argument is enough to force the whole format, so the result is "Run Bonjour in Goodbye". Under the current single-argument test, a library that only checked the first argument would pass. Under the new case, it would produce "Lancer Bonjour dans Goodbye", and the test would catch it. The last log entry must be "Run {0} in {1}|False|True|Force".

Running `missing` again through `ApplyFormatControl("&Save {0}", missing)` must likewise force: it gives "&Save Goodbye" with "&Save {0}|True|True|Force". "Goodbye|False|False|Auto" must still appear only once, because its result is cached.

For the nested control tree, I build a form with this layout:

- a panel holding a group box titled "Name";
- inside the group, a label "&Open" and a text box whose `AccessibleName` is "Name";
- a tooltip "Open the game" on the label.

After `Apply(form, tip)`, the expected values are "Bonjour", "Nom", "&Ouvrir", "Nom" and "Ouvrir le jeu". The label's entry must be "&Open|True|False|Auto", the same flags the flat test asserts for a direct label.

I do not assert the group box's control flag. The flat test does not fix it, and guessing it would tie the test to a detail nothing else pins down. I also do not assert the return value of `Apply`. The existing cases only fix it for two specific layouts, and its meaning for a nested tree is not established.

Instead I check that the label's text reaches the translator exactly once, so a walk that visited nested children twice would fail. The two panels' and the text box's empty texts must never be sent. That rule is already stated for the flat tree, and it should hold at every depth.

I considered asserting the exact log for `ContextMenuStripItems`, since the header says each test checks the exact log. That case goes through name replacement. Nothing in the file fixes the order or flags of the separate calls for "Mod Launcher" and "Run {0}", so I leave it alone rather than invent an order. Likewise, I do not test `FellBack` on `DelayedApplyControl`, because nothing establishes that the control variant exposes it.

All new cases use only members the file already calls in the same way: `Context`, `AddFallback`, `GetFallbacks`, `Apply`, `ApplyFormat`, `ApplyFormatControl`, `ApplyFormatNoFallback`, `DelayedApply` and `FellBack`, plus Windows Forms types already imported. Each test runs on a fresh instance with an empty `Calls` list, so the exact log assertions are independent of one another. No existing check is loosened.

@@ -23,6 +23,7 @@
         { "Start", "Démarrer le jeu et charger tous les mods" }, { "Open the game", "Ouvrir le jeu" }, { "Name", "Nom" },
         { "&File", "&Fichier" }, { "E&xit", "&Quitter" }, { "Copy", "Copier" }, { "Mod Launcher", "Lanceur de mods" },
         { "Run {0}", "Lancer {0}" }, { "Run {0} in {1}", "Lancer {0} dans {1}" }, { "Open Mod Launcher", "Ouvrir le lanceur" },
+        { "&Recent", "&Récents" },
     };
     readonly List<string> Calls = new List<string>();
 
@@ -103,6 +104,33 @@
     }
 
     [Fact]
+    public void ControlsNestedInContainersAreReachedWithTheirToolTips()
+    {
+        using (var form = new Form { Text = "Hello" })
+        using (var tip = new ToolTip())
+        {
+            // The label and the text box sit two containers deep, so only a full walk of the tree
+            // reaches them.
+            var label = new Label { Text = "&Open" };
+            var box = new TextBox { AccessibleName = "Name" };
+            var group = new GroupBox { Text = "Name" };
+            var panel = new Panel();
+            group.Controls.AddRange(new Control[] { label, box });
+            panel.Controls.AddRange(new Control[] { group, new Panel() });
+            form.Controls.Add(panel);
+            tip.SetToolTip(label, "Open the game");
+            LanguageLocalisation.Apply(form, tip);
+            Assert.Equal(new[] { "Bonjour", "Nom", "&Ouvrir", "Nom", "Ouvrir le jeu" },
+                new[] { form.Text, group.Text, label.Text, box.AccessibleName, tip.GetToolTip(label) });
+            // A nested label keeps the control flag of a direct one and is visited only once.
+            Assert.Single(Calls, c => c == "&Open|True|False|Auto");
+            Assert.Contains("Open the game|False|False|Auto", Calls);
+            // The empty texts of both panels and of the text box are never sent, at any depth.
+            Assert.DoesNotContain(Calls, c => c.StartsWith("|"));
+        }
+    }
+
+    [Fact]
     public void ToolStripItemWithSubItems()
     {
         var file = new ToolStripMenuItem("&File", null, new ToolStripMenuItem("E&xit"));
@@ -110,6 +138,18 @@
         Assert.Equal("&Fichier", file.Text);
         Assert.Equal("&Quitter", file.DropDownItems[0].Text);
         Assert.Equal(new[] { "&File|True|False|Auto", "E&xit|True|False|Auto" }, Calls);
+    }
+
+    [Fact]
+    public void ToolStripItemsNestedSeveralLevelsDeep()
+    {
+        var exit = new ToolStripMenuItem("E&xit");
+        var recent = new ToolStripMenuItem("&Recent", null, exit);
+        var file = new ToolStripMenuItem("&File", null, recent);
+        LanguageLocalisation.Apply(file);
+        Assert.Equal(new[] { "&Fichier", "&Récents", "&Quitter" }, new[] { file.Text, recent.Text, exit.Text });
+        // A single chain has one order whatever the walk: parent before child at every level.
+        Assert.Equal(new[] { "&File|True|False|Auto", "&Recent|True|False|Auto", "E&xit|True|False|Auto" }, Calls);
     }
 
     [Fact]
@@ -140,6 +180,23 @@
         Assert.Equal("Bonjour", text.ToString());
         Assert.Equal("&Ouvrir", control.ToString());
         Assert.Equal(new[] { "Hello|False|False|Auto", "&Open|True|False|Auto" }, Calls);
+    }
+
+    [Fact]
+    public void ATranslatedDelayedArgumentKeepsTheFormatTranslated()
+    {
+        var context = new Context();
+        var hello = new DelayedApply("Hello", context);
+        Assert.Equal("Bonjour fichiers", context.ApplyFormat("{0} files", hello));
+        Assert.False(hello.FellBack);
+        Assert.Equal("&Enregistrer Bonjour", context.ApplyFormatControl("&Save {0}", hello));
+        // The argument is translated once, although it is checked for FellBack, formatted, and
+        // reused in a second format.
+        Assert.Single(Calls, c => c == "Hello|False|False|Auto");
+        Assert.Contains("{0} files|False|True|Auto", Calls);
+        Assert.Contains("&Save {0}|True|True|Auto", Calls);
+        // Nothing fell back, so no format is forced.
+        Assert.DoesNotContain(Calls, c => c.EndsWith("|Force"));
     }
 
     [Fact]
@@ -175,6 +232,30 @@
         Assert.Equal(new[] { "c2", "c1", "p" }, child.GetFallbacks("a"));
         // An unknown text yields an empty sequence.
         Assert.Empty(parent.GetFallbacks("b"));
+    }
+
+    [Fact]
+    public void FallbacksReachAcrossSeveralParentsAndSkipMissingKeys()
+    {
+        var root = new Context();
+        root.AddFallback("a", "r");
+        var parent = new Context(root);
+        parent.AddFallback("a", "p");
+        var child = new Context(parent);
+        child.AddFallback("a", "c");
+        Assert.Equal(new[] { "c", "p", "r" }, child.GetFallbacks("a"));
+        // A child with no fallbacks of its own passes its parents' fallbacks through.
+        Assert.Equal(new[] { "p", "r" }, new Context(parent).GetFallbacks("a"));
+        // "Hey" tries its newest fallback "Nothing" first. That misses, so the older "Hello" gives
+        // the translation.
+        var context = new Context();
+        context.AddFallback("Hey", "Hello");
+        context.AddFallback("Hey", "Nothing");
+        Assert.Equal(new[] { "Nothing", "Hello" }, context.GetFallbacks("Hey"));
+        Assert.Equal("Bonjour", context.Apply("Hey"));
+        // With None the fallbacks are not tried, so the text stays.
+        Assert.Equal("Hey", context.ApplyFormatNoFallback("Hey"));
+        Assert.Equal(new[] { "Hey|False|False|Auto", "Hey|False|True|None" }, Calls);
     }
 
     [Fact]
@@ -209,4 +290,22 @@
         Assert.True(missing.FellBack);
         Assert.Equal("{0} files|False|True|Force", Calls[Calls.Count - 1]);
     }
+
+    [Fact]
+    public void OneFallenBackArgumentAmongSeveralForcesTheFormat()
+    {
+        var context = new Context();
+        var hello = new DelayedApply("Hello", context);
+        var missing = new DelayedApply("Goodbye", context);
+        // Only the second argument misses its key, yet "Run {0} in {1}" stays in English around both
+        // results.
+        Assert.Equal("Run Bonjour in Goodbye", context.ApplyFormat("Run {0} in {1}", hello, missing));
+        Assert.False(hello.FellBack);
+        Assert.True(missing.FellBack);
+        Assert.Equal("Run {0} in {1}|False|True|Force", Calls[Calls.Count - 1]);
+        // The control variant is forced by the same argument, which is not translated a second time.
+        Assert.Equal("&Save Goodbye", context.ApplyFormatControl("&Save {0}", missing));
+        Assert.Equal("&Save {0}|True|True|Force", Calls[Calls.Count - 1]);
+        Assert.Single(Calls, c => c == "Goodbye|False|False|Auto");
+    }
 }
